Computing the CRC-16 checksum of a large array is slower than it needs to be. Calculate handles its input strictly one byte at a time, and each step has to wait for the previous one to finish, so the cost per byte stays high however long the array is. Please make Calculate faster on longer inputs. The checksum must stay the same for every array, whatever its length, including empty and very short ones, and the public signature must not change. A small, fixed amount of extra memory is acceptable.

Calculate walks the array with a foreach, and for every byte it forms an index from the low byte of crc and the input byte, reads RedundancyTable, and folds the entry into crc shifted right by eight. The table already removes the per-bit work, so what is left is the shape of the loop. Each lookup needs the crc produced by the lookup before it, which means the processor cannot overlap them, and the loop bookkeeping is paid once per byte as well.

The way out is to take several bytes per step. The CRC is linear over XOR, so the effect of four bytes on the register is the XOR of four independent contributions, one per byte, each depending only on that byte's value and on how many bytes follow it in the group. If those contributions are precomputed, the four reads no longer depend on each other, and only one dependency per four bytes remains. The register is 16 bits wide, so the old crc touches only the first two bytes of a group: its low byte is mixed into the first and its high byte into the second, while the third and fourth index the table directly.

I choose four bytes rather than two or eight. Two would leave a dependency on every second byte, and eight would double the table again for a gain that shrinks as the cache footprint grows. With four slices of 256 ushort entries the table goes from 512 bytes to 2048, which is still small. Unrolling the existing loop without new tables would save some loop overhead but keep the chain of dependent lookups, which is probably the larger cost.

I keep a single flat array instead of four separate ones. RedundancyTable stays the only static field involved, the first 256 entries keep their present meaning, and slice n starts at n times RedundancyTableSize. Calculate copies the reference into a local once, so the loops do not go back to the static field for each lookup. The later slices need no bit-level work: an entry is the entry one slice earlier advanced by one zero byte, which is the ordinary table step applied to it.

Making the array longer has one consequence inside InitRedundancyTable. Its outer loop runs to RedundancyTable.Length, which would now be 1024, and it would fill the later slices with plain byte entries for indexes beyond a byte. The bound has to become RedundancyTableSize, and the second loop then fills the rest in ascending order, so the entry it reads from the previous slice always exists already. The comments describing the table and its size need to say that there are several slices.

The lengths that matter are those not divisible by four. The grouped loop stops at the largest multiple of four that fits, and the existing byte step finishes the remaining zero to three bytes. An empty array enters neither loop and still returns StartingValue. An array holding only 0x01 skips the grouped loop, uses index 1 and gives 0x1189, as it does today.

For a full group, take 0x01, 0x00, 0x00, 0x00. The present loop moves crc through 0x1189, 0x19D8, 0x5ADC and 0x1CBB. The new code does one step: it reads entry 1 of the last slice, which is 0x1189 advanced by three zero bytes and so 0x1CBB, and XORs it with three entries at offset zero of their slices, all of them 0. For 0x00, 0x00, 0x00, 0x01 only the first slice contributes, and both versions return 0x1189.

A test should compare Calculate with a plain bit-by-bit CRC written in the test itself, over varied data at every length from 0 to somewhere past 16, so that each remainder occurs both with and without full groups before it. The bytes should be non-zero and differ from each other, because a swapped pair of slices would go unnoticed on uniform or mostly zero input. The two four-byte examples above are worth fixing as literal values too.

@@ -16,12 +16,18 @@
         /// </summary>
         private const ushort StartingValue = 0x0000;
         /// <summary>
-        /// This field contains a size of a redundancy table required to implement a CRC=16 algorithm.
+        /// This field contains a size of one slice of a redundancy table required to implement a CRC-16 algorithm.
         /// </summary>
         private const ushort RedundancyTableSize = 256;
         /// <summary>
+        /// This field contains a number of slices in a redundancy table, which is also a number of bytes
+        /// processed by one step of the main loop.
+        /// </summary>
+        private const ushort SliceCount = 4;
+        /// <summary>
         /// This field contains a redundancy table, i.e. a cached values of a CRC-16 algoritm, which 
         /// are calculated for all possible values of an <see cref="byte"/> value type.
+        /// Slice n starts at n * RedundancyTableSize and holds the values for a byte followed by n zero bytes.
         /// </summary>
         private static readonly ushort[] RedundancyTable;
 
@@ -30,7 +36,7 @@
         /// </summary>
         static Crc16Calculator()
         {
-            RedundancyTable = new ushort[RedundancyTableSize];
+            RedundancyTable = new ushort[RedundancyTableSize * SliceCount];
             InitRedundancyTable();
         }
 
@@ -47,22 +53,36 @@
             }
             // Starts at zero with no final XOR. An empty array therefore returns 0.
             ushort crc = StartingValue;
-            foreach (var b in bytes)
+            ushort[] table = RedundancyTable;
+            int position = 0;
+            int slicedEnd = bytes.Length - bytes.Length % SliceCount;
+            // Four bytes per step. The 16-bit crc only affects the first two of them, and each byte
+            // uses the slice that matches the number of bytes following it in the group.
+            while (position < slicedEnd)
+            {
+                crc = (ushort) (table[3 * RedundancyTableSize + ((crc ^ bytes[position]) & 0xFF)]
+                    ^ table[2 * RedundancyTableSize + ((crc >> 8) ^ bytes[position + 1])]
+                    ^ table[RedundancyTableSize + bytes[position + 2]]
+                    ^ table[bytes[position + 3]]);
+                position += SliceCount;
+            }
+            // The remaining zero to three bytes are processed one at a time.
+            for (; position < bytes.Length; position++)
             {
                 // This is the reflected (LSB-first) table form: the low byte of crc XOR the input
                 // byte selects the entry. For example, Calculate({ 0x01 }) gives index 1, so the
                 // result is RedundancyTable[1] = 0x1189.
-                byte index = (byte) (crc ^ b);
-                crc = (ushort) ((crc >> 8) ^ RedundancyTable[index]);
+                byte index = (byte) (crc ^ bytes[position]);
+                crc = (ushort) ((crc >> 8) ^ table[index]);
             }
             return crc;
         }
 
         private static void InitRedundancyTable()
         {
-            // Each entry is the CRC of one byte value run through 8 bit steps. For i = 1 the steps
-            // give 0x8408, 0x4204, 0x2102, 0x1081, 0x8C48, 0x4624, 0x2312, and finally 0x1189.
-            for (ushort i = 0; i < RedundancyTable.Length; i++)
+            // Each entry of the first slice is the CRC of one byte value run through 8 bit steps. For i = 1
+            // the steps give 0x8408, 0x4204, 0x2102, 0x1081, 0x8C48, 0x4624, 0x2312, and finally 0x1189.
+            for (ushort i = 0; i < RedundancyTableSize; i++)
             {
                 ushort value = 0;
                 ushort temp = i;
@@ -82,6 +102,12 @@
                 }
                 RedundancyTable[i] = value;
             }
+            // Each entry of a later slice is the entry of the previous slice advanced by one zero byte.
+            for (int i = RedundancyTableSize; i < RedundancyTable.Length; i++)
+            {
+                ushort previous = RedundancyTable[i - RedundancyTableSize];
+                RedundancyTable[i] = (ushort) ((previous >> 8) ^ RedundancyTable[previous & 0xFF]);
+            }
         }
     }
 }
